When the monthly and the daily cost maps are merged into one dictionary for a patient, the second merge resets the fee names that both maps cover to zero before it reads its own rows. An amount the first map reported under such a name, CheckFee for example, therefore disappears whenever the second map has no row for it, and the printout shows zero for a cost that was really charged. For those common names, a reported amount should survive unless the other map also reports the name. Names that no map reports must still hold a decimal zero.

Both methods work the same way. They await a cost map, write 0M under a fixed list of fee names, and then loop over the returned rows, assigning the parsed Cost under each FeeName. Taken alone, each one is sound: a name the service leaves out ends as a decimal zero, and a name it reports ends as the reported amount. The trouble starts when both write into the same dictionary.

That is how they are used. The report printing code awaits GetPatientMonthCostRP and then GetPatientDayCostRP, passing the same uploadParam to both. The two preset lists overlap in twenty-one names, from OtherFee and CheckFee through to OtherDrugCategoryCost. For each of those, the daily method writes 0M over whatever the monthly method has just left, and only a daily row for the same name puts an amount back.

So a placeholder outranks a real figure. A zero preset means only that nobody has said anything about this fee yet, but the assignment treats it as if the second map had reported zero. The header comment records that the method awaited last decides the shared values. That describes the behaviour accurately, but I see no reason to want it when the last method has nothing to say.

Take a monthly map with a CheckFee row whose Cost is 120.50, and a daily map with no CheckFee row. Today the monthly call leaves 120.50M, the daily call writes 0M, its loop never touches the name, and the dictionary ends with 0M. With the new rule the daily call finds a decimal already under CheckFee, leaves it alone, and the dictionary ends with 120.50M.

Now take OtherFee reported as 30 by the monthly map and as 8 by the daily map. Today the result is 8M, because the daily row is assigned last. It is still 8M afterwards, since the loops keep assigning unconditionally. I want that to stay: when both maps speak, I have no basis in this code for adding the amounts or for preferring the earlier one. By the same logic an explicit daily row with Cost 0 still replaces 30 with 0M, because that is a report and not a placeholder.

The smallest conceivable remedy is to swap the two awaits in the caller, but that only moves the loss to the other side: the monthly presets would then wipe the daily amounts for the same twenty-one names. The fault is in how the defaults are written, so I prefer to settle it here, where the result no longer depends on which method happens to run first, except when both report the same name.

The rule needs one list of the names that both methods preset. At the moment that overlap exists only implicitly, scattered through two runs of assignments, and it is easy to get wrong when somebody adds a name to one of them. I put the twenty-one names in a single static array and have one small static method apply the default to them. Both cost methods call it once, just before their loop, and keep plain assignments for the names that belong to them alone.

The condition for writing the default matters. Checking only whether the key is missing would be too weak: the dictionary comes from the caller, and it may already hold a null or a string under one of these names. Today such a value becomes 0M, and whatever consumes the dictionary probably relies on finding a decimal. So I write 0M when the key is absent or when its value is not a decimal, and keep the value only when it is one. Every preset name therefore still ends up as a decimal.

There is a price. A decimal that sits under a shared name before either method runs is now kept if neither map reports the name, where it used to be cleared. If a caller reused one dictionary for two patients, a CheckFee from the first could linger for the second. The dictionary is probably built afresh for each print, but that still has to be checked in the printing code. I state the expectation in the comment on the new method so that it is not a surprise.

For the same reason I leave the names that only one method presets as unconditional resets. Nothing is lost there through the overlap, and clearing them keeps that part as strict as it is now. One corner remains: if the monthly map returned a row named BloodFee, which only the daily method presets, the daily reset would still clear it. That would be a row outside the monthly method's own list, and I keep to the names both methods declare.

Timing does not change. The comment above the daily presets says the defaults are written only after the await, so a failing call leaves the dictionary as it was, and the new call sits in that same stretch. What does shift is the sequence in which keys first enter the dictionary, because the shared names now follow each method's own names. Consumers of a string-keyed dictionary look fees up by name, so I expect no effect, and the spelling of every key stays exactly as it is, including HerbalMecicineCost.

Several comments become false and have to move along. The header must no longer say that each method zeroes every key it knows or that the last one awaited decides. The remark in the daily loop that 12.5M replaces the 0M is too narrow, since it may now replace a monthly amount. The daily summary should also say what happens to amounts that are already there, because that is the part a reader of the calling code needs.

A test should pin down four things with stubbed rows, provided the API call can be substituted. A name reported only by the first map keeps its amount after the second call, in both calling orders. A name reported by both takes the later amount. A shared name reported by neither is 0M and is a decimal. A shared name that starts out as null or as text also becomes 0M. I would also compare the shared array with the two former lists once, since a forgotten name would leave a key missing from the result.

@@ -1,10 +1,11 @@
 /*
  * Fills a caller-supplied dictionary with a patient's itemised costs from the prescription detail
  * API, in two variants that call different cost-map endpoints and preset different fee keys. Each
- * method writes 0M under every fee key it knows, then overwrites entries from the returned rows,
- * so every preset key ends up holding a decimal even if the service did not report it. Both
- * methods write some shared keys such as OtherFee and CheckFee, so if they fill one dictionary,
- * the one awaited last decides those values.
+ * method writes 0M under the fee keys that only it presets, and under the shared keys that hold no
+ * decimal yet, then overwrites entries from the returned rows, so every preset key ends up holding
+ * a decimal even if the service did not report it. If both methods fill one dictionary, a shared
+ * key such as OtherFee or CheckFee holds the amount that was reported last, and stays at the 0M
+ * default only if neither cost map reported it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,41 @@
     public partial class PatientBLHomeFgmVM : ModalViewModel
     {
         /// <summary>
+        /// Fee names that are preset for the N41 cost map as well as for the N42 cost map.
+        /// </summary>
+        static readonly string[] N41N42SharedFeeNames =
+        {
+            "OtherFee", "CheckFee", "LaboratoryFee", "RegistrationFee", "BedsideFee",
+            "WestMedicineCost", "HerbalMecicineCost", "TestingFee",
+            "DFTNutritionFee", "DFTMedicalConsumablesFee",
+            "TherapeuticClinicServicesFee", "BloodTransfusionServicesFee",
+            "AdvancedTreatmentSetupInspectionFee", "SpecialInspectionFee",
+            "DrugTypeFee", "ChemicalDrugCategoryCost", "AntibioticDrugCategoryCost",
+            "ChineseHerbalMedicineCategoryCost", "ChinesePatentMedicineCategoryCost",
+            "AnaestheticMedicineCategoryCost", "OtherDrugCategoryCost"
+        };
+
+        /// <summary>
+        /// Writes 0M under each shared fee name that does not hold a decimal yet. A decimal that is
+        /// already there counts as reported and is kept, so detail should start without amounts
+        /// of another patient.
+        /// </summary>
+        static void FillSharedFeeDefaults(IDictionary<string, object> detail)
+        {
+            foreach (var feeName in N41N42SharedFeeNames)
+            {
+                object current;
+                if (!detail.TryGetValue(feeName, out current) || !(current is decimal))
+                {
+                    detail[feeName] = 0M;
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits the N41 cost map for the patient at the current hospital code and merges it into
-        /// detail in place, so the caller sees the changes.
+        /// detail in place, so the caller sees the changes. An amount already held under a shared
+        /// fee name stays unless the N41 cost map reports that name too.
         /// </summary>
         async Task GetPatientDayCostRP(string patientCode, IDictionary<string, object> detail) 
         {
@@ -30,39 +64,20 @@
             // The defaults are written only after the await, so if the API call throws, detail
             // keeps whatever it held before.
             detail["TreatmentFee"] = 0M;
-            detail["OtherFee"] = 0M;
-            detail["CheckFee"] = 0M;
-            detail["LaboratoryFee"] = 0M;
-            detail["RegistrationFee"] = 0M;
             detail["BloodFee"] = 0M;
-            detail["BedsideFee"] = 0M;
-            detail["WestMedicineCost"] = 0M;
-            detail["HerbalMecicineCost"] = 0M;
             detail["AnestheticFee"] = 0M;
-            detail["TestingFee"] = 0M;
             detail["TreatmentProjectFee"] = 0M;
-            detail["DFTNutritionFee"] = 0M;
-            detail["DFTMedicalConsumablesFee"] = 0M;
             detail["OTCCost"] = 0M;
-            detail["TherapeuticClinicServicesFee"] = 0M;
-            detail["BloodTransfusionServicesFee"] = 0M;
-            detail["AdvancedTreatmentSetupInspectionFee"] = 0M;
-            detail["SpecialInspectionFee"] = 0M;
-            detail["DrugTypeFee"] = 0M;
-            detail["ChemicalDrugCategoryCost"] = 0M;
-            detail["AntibioticDrugCategoryCost"] = 0M;
-            detail["ChineseHerbalMedicineCategoryCost"] = 0M;
-            detail["ChinesePatentMedicineCategoryCost"] = 0M;
             detail["NutritionFee"] = 0M;
-            detail["AnaestheticMedicineCategoryCost"] = 0M;
             detail["MedicalConsumablesFee"] = 0M;
-            detail["OtherDrugCategoryCost"] = 0M;
+            FillSharedFeeDefaults(detail);
             // rp is dynamic, so its enumeration and the FeeName and Cost members of each row are
             // bound at run time.
             foreach (var r in rp)
             {
                 // Concatenating with "" turns Cost into text for decimal.Parse under the current
-                // culture, so a Cost of 12.5 gives "12.5" and 12.5M replaces the 0M. A FeeName
+                // culture, so a Cost of 12.5 gives "12.5" and 12.5M replaces whatever the key held,
+                // be it the 0M default or an amount from the other cost map. A FeeName
                 // outside the preset list adds a new key, a repeated FeeName keeps the last row's
                 // value, and a null Cost gives "" and throws FormatException.
                 detail[r.FeeName] = decimal.Parse(r.Cost + "");
@@ -80,19 +95,9 @@
             detail["BedFee"] = 0M;
             detail["NurseFee"] = 0M;
             detail["TreatmentItemFee"] = 0M;
-            detail["OtherFee"] = 0M;
-            detail["CheckFee"] = 0M;
-            detail["LaboratoryFee"] = 0M;
-            detail["RegistrationFee"] = 0M;
             detail["OperationManagementFee"] = 0M;
-            detail["BedsideFee"] = 0M;
-            detail["WestMedicineCost"] = 0M;
-            detail["HerbalMecicineCost"] = 0M;
             detail["MaterialCost"] = 0M;
-            detail["TestingFee"] = 0M;
             detail["DTFFee"] = 0M;
-            detail["DFTNutritionFee"] = 0M;
-            detail["DFTMedicalConsumablesFee"] = 0M;
             detail["DiagnosisTreatmentFee"] = 0M;
             detail["DTFDoctorFee"] = 0M;
             detail["DTFNurseFee"] = 0M;
@@ -104,20 +109,10 @@
             detail["RoutineHygieneNursingFee"] = 0M;
             detail["SpecialNursingFee"] = 0M;
             detail["BedsidePhysiotherapyFee"] = 0M;
-            detail["TherapeuticClinicServicesFee"] = 0M;
-            detail["BloodTransfusionServicesFee"] = 0M;
-            detail["AdvancedTreatmentSetupInspectionFee"] = 0M;
             detail["SurgicalFee"] = 0M;
-            detail["SpecialInspectionFee"] = 0M;
-            detail["DrugTypeFee"] = 0M;
-            detail["ChemicalDrugCategoryCost"] = 0M;
-            detail["AntibioticDrugCategoryCost"] = 0M;
-            detail["ChineseHerbalMedicineCategoryCost"] = 0M;
-            detail["ChinesePatentMedicineCategoryCost"] = 0M;
             detail["BiologicalMedicineCategoryCost"] = 0M;
-            detail["AnaestheticMedicineCategoryCost"] = 0M;
             detail["TestDrugsAndReagentsCategoryCost"] = 0M;
-            detail["OtherDrugCategoryCost"] = 0M;
+            FillSharedFeeDefaults(detail);
             foreach (var r in rp)
             {
                 // Uses the same parsing and overwrite rules as the N41 loop above.
